The Ok and Close buttons of the STEP export dialog each repeat the same steps for ending the dialog, differing only in the result they report. State those steps once so the two buttons cannot drift apart. What callers get back must stay the same.

CloseB_Click and okB_Click have the same body: each assigns DialogResult and then calls this.Close(). The only real difference is the value, Cancel in one and OK in the other. The order matters too, because the result has to be in place before the form goes away, yet that rule is implied twice and explained nowhere. If someone later adds a step to one way out of the dialog, nothing prompts them to add it to the other.

I want a small private method that takes the result, assigns it and closes the form, with each handler reduced to one call that names its outcome. Merging the two handlers into one that compares sender with a button would also remove the repetition, but it trades two obvious handlers for a branch. Giving the buttons their own DialogResult property and dropping the handlers is shorter still, but that only closes a form shown modally. The present handlers call Close explicitly, so they also close a form opened with Show, and I keep that.

Clicking Ok today sets DialogResult to OK and then closes; with the shared method it passes OK, which is assigned and followed by the same Close call. Clicking Close does likewise with Cancel. Both handlers keep their names and signatures, so whatever attaches them to the buttons needs no change, and the new method stays private, so the dialog's public surface does not grow.

The viewer tests already find the open dialog and call okB.PerformClick(), and that path still runs through okB_Click. A test worth having would show the dialog modally twice, click one button each time, and check that ShowDialog returns OK for okB and Cancel for CloseB. That pins the one thing that could go wrong here, which is swapping the two values.

@@ -54,13 +54,21 @@
 
         private void CloseB_Click(object sender, System.EventArgs e)
         {
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Close();
+            CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
         }
 
         private void okB_Click(object sender, System.EventArgs e)
         {
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            CloseWithResult(System.Windows.Forms.DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. The result is set before closing so that
+        /// ShowDialog returns it; the explicit Close also covers a form opened with Show.
+        /// </summary>
+        private void CloseWithResult(System.Windows.Forms.DialogResult result)
+        {
+            DialogResult = result;
             this.Close();
         }
 
